The interpolate command only accepts picks that coincide with an existing vertex of the 3D polyline. A pick in the middle of a segment is refused with "The point is not on selected polyline.", although it is on it. Known elevations often fall between vertices, so users must first add vertices by hand.

Let users give an elevation anywhere along the polyline. The point prompt should mention this, and the command should ask before adding a vertex and report how many it added. Points off the polyline stay refused, as do segment points directly above or below a vertex.

The limit sits in one check in `VnesiTockeInVisine`. After each pick the loop calls `JeElement`, which walks the polyline's vertices and accepts the point only if some vertex position lies closer than `_toleranca`. Any other point gets the message "The point is not on selected polyline." and the loop asks again. For a point on a segment that message is wrong, and the user has no way forward except leaving the command and editing the polyline.

The interpolation itself has no need to change. `Poracunaj` reads all vertex positions into a list, finds the indexes of the entered points in it, and interpolates between consecutive indexes. If a segment point becomes a real vertex before `Poracunaj` runs, it takes part like any other vertex. I therefore insert the vertices first and leave the calculation as it is.

The alternative is to keep the geometry untouched and calculate with a virtual point inside the segment. That cannot give the right result, because a 3D polyline has elevations only at its vertices. The entered elevation would influence the neighbouring vertices, but the polyline would not pass through it. A vertex at the picked place is the only way to honour what the user typed.

Take a polyline with vertices (0,0,100), (10,0,100) and (20,0,100), and a pick at (15,0,100). Today the closest vertices are 5 units away, so `JeElement` returns false and the pick is refused. With the new search, the segment starting at index 1 has direction (10,0,0), and the pick falls at a fraction of 50/100 = 0.5 along it. The distance to the segment is 0, so the point is accepted and a vertex is inserted after index 1.

Suppose the user enters 100 at (0,0), 105 at (15,0) and 106 at (20,0). The vertex list then has four entries, and the entered points match indexes 0, 2 and 3. `Geom.Interpolate` runs for 0 to 2 and for 2 to 3. If it is linear by length, as I expect, the vertex at (10,0) ends up at about 103.33. With only the two end points available, it would get 103.

A near miss must still fail. A pick at (15,0.001,100) projects onto the same segment, but its distance is 0.001, which is far above the tolerance of 1e-5. `NajdiSegment` returns -1 and the user sees the same message as today. I keep the comparison in three dimensions, because the vertex check also compares full positions, and a looser rule for segments would be hard to explain.

An accepted segment point is replaced by its projection onto the segment. A pick can be off by up to the tolerance, and inserting it as picked would bend the line slightly. The projection also makes the later search reliable: once one new vertex has split a segment, another stored point on that segment still lies on one of the two halves, apart from rounding.

Several picks may fall on the same segment, in any order. Instead of sorting them, `VstaviVertexe` reads the current vertices again for each point and searches for the segment anew. With points at (17,0) and then (13,0), the first goes in after (10,0). The second then lies on the half from (10,0) to (17,0) and goes in after (10,0) as well, so the order along the line is correct. Reading the vertices repeatedly costs little for a handful of manual picks.

The search needs the position on the old line, not the entered elevation. A point at (15,0) with elevation 105 is no longer on a segment at height 100. That is why `noviVertexi` receives the point before `pt3d` gets the value from `pdr`. The vertex is inserted at the old height and `ChangePolyline` raises it later, together with all the others.

Entered points are matched to vertices by their XY position. A new vertex that shares its XY position with an existing one would therefore be ambiguous. On a vertical segment from (0,0,0) to (0,0,10), a pick at (0,0,5) lies on the segment but has the same XY position as both ends. I refuse such points with a separate message, since saying that they are off the polyline would be false. The check runs against all vertices, so it also covers a segment that passes over a distant vertex. A second new point above an earlier one is caught by the existing check against `tocke`.

A closed polyline has one more segment, from the last vertex back to the first. `NajdiSegment` includes it when `Closed` is true, and the new vertex then follows the last one, so it receives the highest index. I do not extend the interpolation across the closing segment, because that would change results for polylines that work today. Segments shorter than the tolerance are skipped, which also avoids dividing by zero when two vertices coincide.

Adding a vertex changes the geometry, and a midpoint or nearest snap can cause it unintentionally. I therefore ask first, with Yes as the default, so that Enter is enough in the normal case. No returns to the point prompt and keeps everything entered so far, while Cancel leaves the command as it does at the other prompts. The snap setting stays as it is: users who want a point between vertices can choose a nearest or midpoint snap for that pick. All insertions wait until picking is finished, so a cancelled command inserts nothing. A polyline whose type is restored by `ConvertToPolyType(t)` gets an additional control vertex, so its curve probably shifts a little around that point.

`Poracunaj` and `ChangePolyline` each build their own list of vertices that are not erased, and their indexes must agree. Insertion and the pick check need the same list, so I put it into `VrniVertexOids` and let `VrniPozicije` read the positions from it. `JeElement` then compares against positions read once before the loop, which is safe because the polyline does not change while the user picks. `ChangePolyline` stays public with the same signature. The command itself is still started through a parameterless `RunBusiness`, so its callers are unaffected.

A test should pin down the example with the pick at (15,0), including the number of vertices and the entered elevation at the new one. Two picks on one segment in reverse order should give vertices in the order of the line. The closing segment, the near miss and the vertical segment each deserve a case. A run that picks only existing vertices should leave the vertex count unchanged and show neither the question nor the report of added vertices.

@@ -85,7 +85,8 @@
 				{
 					Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("osmode", Convert.ToInt32(osmode.ToString()) + 1);
 				}
-				var tocke = VnesiTockeInVisine(_lomljenka, acDocument, out extrapolate, tr);
+				List<Point3d> noviVertexi;
+				var tocke = VnesiTockeInVisine(_lomljenka, acDocument, out extrapolate, out noviVertexi, tr);
 
 				// The original OSMODE is restored on both cancel and success.
 				if (tocke == null)
@@ -95,7 +96,10 @@
 				}
 				Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("osmode", Convert.ToInt32(osmode.ToString()));
 
-				// Interpolation runs on copies of vertex positions; the polyline is written only
+				// New vertices go in first, so the interpolation treats them like any other vertex.
+				VstaviVertexe(noviVertexi, _lomljenka, tr);
+
+				// Interpolation runs on copies of vertex positions; the elevations are written only
 				// afterwards.
 				var popravljeniVertexi = Poracunaj(tocke, _lomljenka, tr, extrapolate);
 				ChangePolyline(popravljeniVertexi, _lomljenka, tr);
@@ -107,6 +111,10 @@
 					_lomljenka.ConvertToPolyType(t);
 				}
 				_lomljenka.RecordGraphicsModified(true);
+				if (noviVertexi.Count > 0)
+				{
+					acEditor.WriteMessage("\nVertices added: " + noviVertexi.Count.ToString());
+				}
 				acEditor.WriteMessage("\nDone");
 				tr.Commit();
 			}//commit
@@ -117,14 +125,18 @@
 		/// <param name="poly3d">3Dpolyline that will be later editted.</param>
 		/// <param name="acDocument"></param>
 		/// <param name="extrapolate"></param>
+		/// <param name="noviVertexi">Points on segments, at their present elevation, where a vertex has to be added.</param>
 		/// <param name="tr"></param>
-		/// <returns></returns>
-		private List<Point3d> VnesiTockeInVisine(Polyline3d poly3d, Document acDocument, out bool extrapolate, Transaction tr)
+		/// <returns>Picked points with the entered elevations, or null when the user cancels.</returns>
+		private List<Point3d> VnesiTockeInVisine(Polyline3d poly3d, Document acDocument, out bool extrapolate, out List<Point3d> noviVertexi, Transaction tr)
 		{
 			var acEditor = acDocument.Editor;
 			var acDataBase = acDocument.Database;
 			var tocke = new List<Point3d>();
 			extrapolate = false;
+			noviVertexi = new List<Point3d>();
+			// The polyline does not change while points are picked, so its vertices are read once.
+			var vertexi = VrniPozicije(poly3d, tr);
 			int i = 0;
 			bool first = false, last = false;
 
@@ -167,18 +179,49 @@
 					}
 				}
 
-				// Points must coincide with an existing vertex within tolerance, not just lie on a
-				// segment.
-				if (!JeElement(pt3d, poly3d, tr))
-				{
-					acEditor.WriteMessage("\nThe point is not on selected polyline.".Translate());
-					continue;
+				// Points must coincide with an existing vertex or lie on a segment, both within
+				// tolerance. A point on a segment needs a new vertex.
+				bool novVertex = !JeElement(pt3d, vertexi);
+				if (novVertex)
+				{
+					Point3d naSegmentu;
+					if (NajdiSegment(pt3d, vertexi, poly3d.Closed, out naSegmentu) < 0)
+					{
+						acEditor.WriteMessage("\nThe point is not on selected polyline.".Translate());
+						continue;
+					}
+
+					// The point is moved exactly onto the segment, so the new vertex does not bend it.
+					pt3d = naSegmentu;
+
+					// Entered points are later matched to vertices by XY only, so a new vertex needs
+					// an XY position of its own.
+					if (ZeIzbranaTocka(pt3d, vertexi))
+					{
+						acEditor.WriteMessage("\nThe point is directly above or below a vertex.");
+						continue;
+					}
 				}
 
 				if (ZeIzbranaTocka(pt3d, tocke))
 				{
 					acEditor.WriteMessage("\nCannot select the same point twice.".Translate());
 					continue;
+				}
+				#endregion
+				#region Potrditev novega vertexa
+				if (novVertex)
+				{
+					PromptResult pr = acEditor.GetKeywords(NastaviPromptKeywordOpt());
+					if (pr.Status == PromptStatus.Cancel)
+					{
+						return null;
+					}
+					else if (pr.StringResult == "No")
+					{
+						// Only this point is dropped; the points entered so far are kept.
+						continue;
+					}
 				}
 				#endregion
 				#region Unos Z koordinate
@@ -195,6 +238,13 @@
 					continue;
 				}
 
+				// The position is stored before it gets the new elevation, because only the present
+				// one lies on the segment that has to be split.
+				if (novVertex)
+				{
+					noviVertexi.Add(pt3d);
+				}
+
 				pt3d = new Point3d(pt3d.X, pt3d.Y, pdr.Value);
 
 				tocke.Add(pt3d);
@@ -214,7 +264,7 @@
 		private PromptPointOptions NastaviPromptPointOpt(int i, bool first, bool last)
 		{
 			PromptPointOptions ppo = new PromptPointOptions("");
-			ppo.Message = "\nSelect vertex " + (i + 1).ToString();
+			ppo.Message = "\nSelect vertex " + (i + 1).ToString() + " (or a point on a segment)";
 			if (i == 0)
 			{
 				ppo.Keywords.Add("First", "First".Translate());
@@ -244,25 +294,123 @@
 			return ppo;
 		}
 
-		///<summary>This method checkes if the selected point is on 3Dpolyline.</summary>
-		/// <param name="Pt3d">Selected point.</param>
+		///<summary>This method sets the options for confirming a new vertex.</summary>
+		/// <returns></returns>
+		private PromptKeywordOptions NastaviPromptKeywordOpt()
+		{
+			PromptKeywordOptions pko = new PromptKeywordOptions("\nThere is no vertex at this point. Add one?");
+			pko.Keywords.Add("Yes");
+			pko.Keywords.Add("No");
+			pko.Keywords.Default = "Yes";
+			pko.AllowNone = true;
+			return pko;
+		}
+
+		///<summary>This method returns the ids of the polyline's vertices in polyline order, without the erased ones.</summary>
+		/// <param name="poly3d">3D polyline.</param>
+		/// <returns></returns>
+		private List<ObjectId> VrniVertexOids(Polyline3d poly3d)
+		{
+			List<ObjectId> vertexOids = poly3d.Cast<ObjectId>().ToList();
+
+			//if polyline's vertex has been removed
+			vertexOids.RemoveAll(oid => oid.IsErased);
+			return vertexOids;
+		}
+
+		///<summary>This method returns the positions of the vertices, in the same order as VrniVertexOids.</summary>
 		/// <param name="poly3d">3D polyline.</param>
 		/// <param name="tr">Transaction.</param>
 		/// <returns></returns>
-		private bool JeElement(Point3d Pt3d, Polyline3d poly3d, Transaction tr)
+		private List<Point3d> VrniPozicije(Polyline3d poly3d, Transaction tr)
+		{
+			var pozicije = new List<Point3d>();
+			foreach (ObjectId verOID in VrniVertexOids(poly3d))
+			{
+				pozicije.Add((tr.GetObject(verOID, OpenMode.ForRead) as PolylineVertex3d).Position);
+			}
+			return pozicije;
+		}
+
+		///<summary>This method checkes if the selected point is on a vertex of 3Dpolyline.</summary>
+		/// <param name="Pt3d">Selected point.</param>
+		/// <param name="vertexi">Vertex positions of the 3D polyline.</param>
+		/// <returns></returns>
+		private bool JeElement(Point3d Pt3d, List<Point3d> vertexi)
 		{
 			bool flag = false;
-			foreach (ObjectId verOID in poly3d)
-			{
-				PolylineVertex3d ver = tr.GetObject(verOID, OpenMode.ForRead) as PolylineVertex3d;
-				// Erased vertices are skipped so they can't match a pick.
-				if (((ver.Position.GetAsVector() - Pt3d.GetAsVector()).Length < _toleranca) && !ver.IsErased)
+			foreach (Point3d vertex in vertexi)
+			{
+				if ((vertex.GetAsVector() - Pt3d.GetAsVector()).Length < _toleranca)
 				{
 					flag = true;
 					break;
 				}
 			}
 			return flag;
+		}
+
+		///<summary>This method finds the segment of 3Dpolyline on which the point lies.</summary>
+		/// <param name="Pt3d">Selected point.</param>
+		/// <param name="vertexi">Vertex positions of the 3D polyline.</param>
+		/// <param name="zaprta">Is the polyline closed.</param>
+		/// <param name="naSegmentu">The point projected onto the segment; the selected point if there is none.</param>
+		/// <returns>Index of the vertex at which the segment starts, or -1 if the point is on no segment.</returns>
+		private int NajdiSegment(Point3d Pt3d, List<Point3d> vertexi, bool zaprta, out Point3d naSegmentu)
+		{
+			naSegmentu = Pt3d;
+			int segment = -1;
+			double najmanjsaRazdalja = _toleranca;
+
+			// A closed polyline has one more segment, from the last vertex back to the first.
+			int steviloSegmentov = zaprta ? vertexi.Count : vertexi.Count - 1;
+			for (int i = 0; i < steviloSegmentov; i++)
+			{
+				Vector3d smer = vertexi[(i + 1) % vertexi.Count] - vertexi[i];
+				// Coincident vertices have no segment between them that could be split.
+				if (smer.Length < _toleranca)
+				{
+					continue;
+				}
+
+				// Share of the segment's length at which the projected point lies.
+				double delez = (Pt3d - vertexi[i]).DotProduct(smer) / smer.DotProduct(smer);
+				if (delez <= 0 || delez >= 1)
+				{
+					continue;
+				}
+
+				Point3d projekcija = vertexi[i] + smer * delez;
+				double razdalja = (Pt3d - projekcija).Length;
+				if (razdalja < najmanjsaRazdalja)
+				{
+					najmanjsaRazdalja = razdalja;
+					naSegmentu = projekcija;
+					segment = i;
+				}
+			}
+			return segment;
+		}
+
+		///<summary>This method adds vertices to 3Dpolyline without changing its shape.</summary>
+		/// <param name="noviVertexi">Points that lie on the segments of the polyline.</param>
+		/// <param name="poly3d">3D polyline, opened for write.</param>
+		/// <param name="tr">Transaction.</param>
+		private void VstaviVertexe(List<Point3d> noviVertexi, Polyline3d poly3d, Transaction tr)
+		{
+			foreach (Point3d novi in noviVertexi)
+			{
+				// The vertices are read again for each point, because the previous point may have
+				// split the same segment.
+				List<ObjectId> vertexOids = VrniVertexOids(poly3d);
+				Point3d naSegmentu;
+				int segment = NajdiSegment(novi, VrniPozicije(poly3d, tr), poly3d.Closed, out naSegmentu);
+
+				var vertex3d = new PolylineVertex3d(naSegmentu);
+				// The new vertex is placed after the one at which the segment starts.
+				poly3d.InsertVertexAt(vertexOids[segment], vertex3d);
+				tr.AddNewlyCreatedDBObject(vertex3d, true);
+			}
 		}
 
 		///<summary>This method checkes if the point has already been selected.</summary>
@@ -310,21 +458,11 @@
 			//vse od prve odabrane tocke do zadnje odabrane tocke
 			//nastavi interpolaciju visin na prve vertex točke s prve odabrane točke na preostale
 			//nastavi interpolaciju visin na zadnje vertex točke s zadnje odabrane točke
-			List<Point3d> vertex3dPoints = new List<Point3d>();
-
-			// Erased vertices are dropped so indexes line up with ChangePolyline, which drops them
-			// the same way.
-			List<ObjectId> poly3dVertexOids = poly3d.Cast<ObjectId>().ToList();
-
-			//if polyline's vertex has been removed
-			poly3dVertexOids.RemoveAll(oid => oid.IsErased);
+			// Erased vertices are left out and new ones are included, in the same order in which
+			// ChangePolyline writes them.
+			List<Point3d> vertex3dPoints = VrniPozicije(poly3d, tr);
 
 			#region The vertices of 3D polyline that are equal to the ones that were selected
-			for (int i = 0; i < poly3dVertexOids.Count; i++)
-			{
-				vertex3dPoints.Add((tr.GetObject(poly3dVertexOids[i], OpenMode.ForRead) as PolylineVertex3d).Position);
-			}
-
 			// Indexes come back in polyline order, not pick order, so consecutive pairs bound
 			// adjacent spans.
 			var orderIndexes = GetOrderedIndexList(tocke, vertex3dPoints);
@@ -382,20 +520,9 @@
 		/// <param name="tr"></param>
 		public void ChangePolyline(List<Point3d> popravljeniVertexi, Polyline3d poly3d, Transaction tr)
 		{
-			// Erased ids are removed the same way as in Poracunaj so index i matches
+			// Poracunaj reads its positions through the same list of ids, so index i matches
 			// popravljeniVertexi[i].
-			List<ObjectId> vertexOids = poly3d.Cast<ObjectId>().ToList();
-
-			//if polyline's vertex has been removed
-			for (int i = 0; i < vertexOids.Count; i++)
-			{
-				if (vertexOids[i].IsErased)
-				{
-					vertexOids.RemoveAt(i);
-					// Stepping back keeps the next id from being skipped after RemoveAt.
-					i--;
-				}
-			}
+			List<ObjectId> vertexOids = VrniVertexOids(poly3d);
 			for (int i = 0; i < vertexOids.Count; i++)
 			{
 				var vertex3d = tr.GetObject(vertexOids[i], OpenMode.ForWrite) as PolylineVertex3d;
